A seconds literal should mean the same quantity in every unit. Today the millisecond and microsecond readings come from a rounded binary value, so a literal such as 1.005s comes out slightly under 1005 ms and 1005000 us, and any consumer that truncates ends up one unit short. Literals should convert as written, while a TimeInSeconds assigned later must still drive both conversions. Fractional literals whose whole seconds do not fit Value, or which cannot be read as a number, should also report PARSE_ERROR and leave a zero time, as whole-number literals already do, instead of passing silently.

The token reads its literal along two separate routes. When the second regex group matches, the digits go through double.TryParse and Value is cast from the result. Otherwise they go through int.TryParse and TimeInSeconds is copied from Value. Either way the only thing the conversions can work from afterwards is TimeInSeconds, a double, which TimeInMs multiplies by 1000.0 and TimeInUs multiplies by 1000.0 twice.

That loses information the source text had. Most decimal fractions have no exact double, and multiplying by a thousand can turn a tiny representation error into a visible one. Take 1.005s. The nearest double lies just below 1.005, so the millisecond reading is 1004.9999999999999 rather than 1005, and the second multiplication gives roughly 1004999.9999999999 microseconds. Printed with rounding that looks harmless, but a cast to an integer yields 1004 and 1004999. Time tokens reach the tempo and PWM step creators, where a whole number of units is probably what ends up mattering, though I still have to check how each of them rounds.

The second weakness is in the fractional route alone. The whole-number route adds PARSE_ERROR when int.TryParse fails, so 3000000000s is rejected. For 3000000000.5s the double parses happily, and the cast to int is out of range, which in an unchecked context leaves Value unspecified with no error raised. A false return from double.TryParse is ignored as well, so such a literal would become zero seconds without a word to the user.

Both problems come from the split reading, so I want one routine that takes the matched digits, fills in all the fields, and says whether it succeeded. CreateToken then has a single condition for reporting: no match, or digits that could not be read. That keeps exactly one PARSE_ERROR per bad literal, and the token is still returned in every case. On failure nothing is assigned, so TimeInSeconds and Value stay at zero, which is what the failed whole-number route leaves today.

For exactness I keep the literal as a decimal beside the double. A decimal holds 1.005 as written, and multiplying it by 1000m or 1000000m gives 1005 and 1005000 before anything is turned into a double. The conversion happens once, at the end, instead of before the scaling. ITimeToken keeps returning doubles, so nothing about its members changes for callers.

Rounding the double products to the nearest whole unit would be shorter, but it is wrong: 0.0005s is legitimately half a millisecond, and rounding would discard it. Casting TimeInSeconds to decimal inside the getters is tempting too, since that cast rounds to about fifteen significant digits and would repair 1.005. It would throw for doubles outside the decimal range, however, and TimeInSeconds has a public setter that accepts any double. Keeping the literal itself avoids guessing what the text said.

That public setter is the main trap. If the decimal outlived an assignment, a token whose TimeInSeconds had been changed to 3 would go on reporting milliseconds for the old literal. So the setter has to discard the stored decimal, and the conversions fall back to the present multiplications when there is none. I leave those fallback expressions alone, including the two-step microsecond product, so assigned values convert to precisely the same doubles as before. It also means the reading routine must assign TimeInSeconds first and the decimal afterwards, which deserves a comment.

I keep double.TryParse for TimeInSeconds rather than deriving it from the decimal. Converting a long decimal to double is not guaranteed to land on the same last bit as parsing the text directly, and there is no reason to disturb that property. Value likewise stays a truncating cast of the double, so 2.25s gives 2 as now. For whole literals within int range the double is exact, so the single route gives the same Value and TimeInSeconds that int.TryParse does.

The range test belongs on the double, before the cast. The cast is safe for anything below int.MaxValue plus one, so 2147483647.5s remains valid with Value 2147483647, while 2147483648s is refused as it is today. With 3000000000.5s, the present code gives TimeInSeconds 3000000000.5 and no error; afterwards it gives PARSE_ERROR and zero. A parse that overflows to infinity also falls on the refusing side. Anything accepted stays far inside the decimal range even when scaled to microseconds, so the multiplication cannot overflow.

One limit remains. A decimal carries at most 28 places after the point, so digits beyond that are rounded away and an absurdly small literal converts to zero units. That is far below a microsecond, so I accept it rather than falling back to the double for it.

Tests should pin 1.005s to exactly 1005 and 1005000 through ITimeToken, with TimeInSeconds 1.005 and Value 1, and keep 2.25s at 2250 and 2250000. They should show that 0.0005s stays at 0.5 ms, that assigning TimeInSeconds on a parsed token moves both conversions, and that 3000000000.5s adds a single PARSE_ERROR while still returning a token. The boundary pair 2147483647.5s and 2147483648s guards the comparison. The header comment describes the two routes and the narrower error rule, so it has to be rewritten along with them.

@@ -1,9 +1,10 @@
 /*
  * Parses a seconds literal into a token with TimeInSeconds as a double and Value as whole seconds,
- * and converts to milliseconds and microseconds through ITimeToken. CreateToken parses as a double
- * when a fractional part matched and as an int otherwise, then derives the other field from the
- * parsed one. Text the pattern does not match, or an integer that fails to parse, adds PARSE_ERROR
- * to the collector; the token is returned either way.
+ * and converts to milliseconds and microseconds through ITimeToken. The literal is also kept as a
+ * decimal, so the conversions scale the number as written and not its rounded binary form.
+ * Assigning TimeInSeconds drops that decimal, and the conversions then follow the assigned value.
+ * Text the pattern does not match, a number that fails to parse, or whole seconds that do not fit
+ * Value add PARSE_ERROR to the collector; the token is returned either way, with a zero time.
  */
 using Quaneno.QCode.Compiler;
 using System.Text.RegularExpressions;
@@ -15,6 +16,13 @@
     public sealed class TimeSToken : Token, ITimeToken
     {
         private static Regex _patternRegex;
+
+        private double _timeInSeconds;
+
+        // The literal as written. Null when no literal was read or when TimeInSeconds was
+        // assigned afterwards; the conversions then start from TimeInSeconds.
+        private decimal? _exactSeconds;
+
         private TimeSToken(string text, Location location) : base(text, location)
         {
         }
@@ -37,46 +45,57 @@
         {
             var rslt = new TimeSToken(text, location);
             var match = PatternRegex.Match(text);
-            if (match.Success)
-            {
-                if (match.Groups[2].Success)
-                {
-                    double d;
-                    if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                        rslt.TimeInSeconds = d;
-
-                    // For example, 2.25s gives TimeInSeconds 2.25 and Value 2.
-                    rslt.Value = (int)rslt.TimeInSeconds;
-                }
-                else
-                {
-                    int n;
-                    if (int.TryParse(match.Groups[1].Value, out n))
-                        rslt.Value = n;
-                    else
-                        ec.Add(location, QCodeErrorId.PARSE_ERROR);
-                    
-                    rslt.TimeInSeconds = (rslt.Value);
-                }
-            }
-            else
-            {
+            if (!match.Success || !rslt.TryReadSeconds(match.Groups[1].Value))
                 ec.Add(location, QCodeErrorId.PARSE_ERROR);
-            }
 
             return rslt;
         }
 
+        // Fills all fields from the number of the literal, or returns false and leaves them unset.
+        private bool TryReadSeconds(string number)
+        {
+            double d;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return false;
+
+            // The whole seconds have to fit Value.
+            if (d >= int.MaxValue + 1.0)
+                return false;
+
+            decimal exact;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                return false;
+
+            // For example, 2.25s gives TimeInSeconds 2.25 and Value 2.
+            TimeInSeconds = d;
+            Value = (int)d;
+
+            // Must follow TimeInSeconds, whose setter clears it.
+            _exactSeconds = exact;
+            return true;
+        }
+
         public double TimeInSeconds
         {
-            get;
-            set;
+            get
+            {
+                return _timeInSeconds;
+            }
+            set
+            {
+                _timeInSeconds = value;
+                _exactSeconds = null;
+            }
         }
 
         double ITimeToken.TimeInMs
         {
             get
             {
+                // For example, 1.005 s gives exactly 1005 ms.
+                if (_exactSeconds.HasValue)
+                    return (double)(_exactSeconds.Value * 1000m);
+
                 return TimeInSeconds * 1000.0;
             }
         }
@@ -86,6 +105,9 @@
             get
             {
                 // For example, 2.25 s gives 2,250,000 us.
+                if (_exactSeconds.HasValue)
+                    return (double)(_exactSeconds.Value * 1000000m);
+
                 return (TimeInSeconds * 1000.0) * 1000.0;
             }
         }
